Callers can only find out whether a checkpoint needs a persisted route by calling Resolve and catching the exception. The catalog should answer that question directly, including for the route boundary and unknown legacy labels, so callers can check before they resolve.

Today Resolve decides in one place whether a route is required. It looks up the label, and an unknown label falls back to "LEGACY". The step needs a route when its phase is not "PRE" and the label is not "route boundary" (compared ignoring case). If that holds and no route is given, it throws InvalidOperationException. That rule is the catalog's own knowledge about provisioning boundaries, but no caller can read it. A caller that wants to know whether resolving "MCT media selection" will fail without a route has to copy the phase table or catch the exception. Either way the rule is duplicated or hidden.

I will expose the rule as a public query, RequiresRoute(checkpoint). Resolve will use the same private helper, so the two cannot drift apart. The route-boundary exemption and its comment move into that helper. Resolve keeps its own lookup and its fallback tuple, and it passes the phase it already found. This means the dictionary is still read only once per resolve. I chose a plain boolean query over a bool-returning TryResolve because try overloads only hide the exception. The real gap is that nobody can ask about the route requirement itself.

Behaviour of Resolve does not change. The same condition is tested in the same spot, and the exception and its message stay the same. The public query mirrors the fallback: an unknown label is treated as "LEGACY", so it requires a route, just as Resolve would demand one. A null checkpoint makes TryGetValue throw ArgumentNullException, which matches Resolve. A test should pin down that RequiresRoute agrees with whether Resolve throws for every label in the table, plus an unknown one.

For example, RequiresRoute("MCT media selection") looks up phase "MCT" and returns true, and Resolve("MCT media selection") still throws the InvalidOperationException it throws today. RequiresRoute("full Tune-Up") has phase "PRE" and returns false. RequiresRoute("Route Boundary") returns false because of the case-insensitive exemption. RequiresRoute("legacy step") returns true.

@@ -64,19 +64,12 @@
             id = ("900", checkpoint, "LEGACY");
         }
 
-        // The route boundary is exempt even though its P is "ROUTE", because it is the step that
-        // establishes the route.
-        bool routeBoundary = string.Equals(
-            checkpoint,
-            "route boundary",
-            StringComparison.OrdinalIgnoreCase);
-
         // PR-0100 is the Route boundary in the canonical map.  It is therefore
         // the last step that may emit a route-null checkpoint.  Every later,
         // non-foundation boundary requires a persisted route selection; this
         // prevents the shared journal route binding from mislabelling a
         // Safety Mode continuation as the Standard path.
-        if (id.P is not "PRE" && !routeBoundary && route is null)
+        if (RequiresRoute(checkpoint, id.P) && route is null)
         {
             throw new InvalidOperationException(
                 "Provisioning route must be established before checkpoint " +
@@ -94,4 +87,23 @@
             id.P,
             route?.ToString());
     }
+
+    /// <summary>
+    /// True when Resolve would need a route for this checkpoint. Unknown labels count as
+    /// "LEGACY" and need one. A null checkpoint throws ArgumentNullException, as in Resolve.
+    /// </summary>
+    public static bool RequiresRoute(string checkpoint) =>
+        RequiresRoute(checkpoint, Boundaries.TryGetValue(checkpoint, out var id) ? id.P : "LEGACY");
+
+    private static bool RequiresRoute(string checkpoint, string phase)
+    {
+        // The route boundary is exempt even though its P is "ROUTE", because it is the step that
+        // establishes the route.
+        bool routeBoundary = string.Equals(
+            checkpoint,
+            "route boundary",
+            StringComparison.OrdinalIgnoreCase);
+
+        return phase is not "PRE" && !routeBoundary;
+    }
 }
